When an object counts as new, the metadata formatter copies every declared default value onto it, even where the caller has already filled in the property. Someone who sets a priority of 7 on a property whose default is 3 ends up with 3, and nothing tells them. Please offer a way to create the formatter so that defaults only fill properties still without a value, judged the same way the Required rule judges a missing one. This must be opt-in: code that creates the formatter as it does today keeps the present overwriting, and validation messages stay as they are.

The header comment says that an object whose identity value is zero or negative gets its default values copied onto it before any message is built. The loop in AssignDynamicValues does this without any condition per property: it takes pair.Value, converts it where the types differ, and calls SetValue on pair.Key. The comment above that call even admits that it overwrites whatever the caller had already set. So a default here is not a fallback but a forced value for every new object.

That is rarely what someone means by a default. Take an int property with a default of 3, on an object whose identity is 0. The caller sets it to 7 and the formatter runs. Under the present lines defaultValue becomes 3 and SetValue stores 3, so the 7 is gone. No message mentions it, because replacing a value is not a rule violation. The caller only finds out by reading the property back afterwards.

I don't want to change this for everyone. NinjaDbPro keeps a formatter in a readonly field and creates it with the parameterless constructor, and stored data may well depend on defaults being forced there. The choice therefore has to be explicit, with the present behaviour as what one gets by not choosing. The parameterless constructor stays and passes false to a new constructor that takes the flag, so that creation line still compiles and gets the same result.

I prefer a constructor argument to an extra parameter on the formatting call. The formatter is held for a long time and reused, and whether defaults may replace values is a policy of the holder rather than something that varies between two objects. A readonly field also means that the policy cannot shift halfway through the formatter's life. A public setter would allow exactly that, for no benefit I can see.

The harder question is what counts as already set. Reflection only gives me the current value, not whether somebody assigned it, so I need a test on the value itself. The Required check already has one: a property is missing when it is null, when it equals the default of its type, or when it is a string and empty. Using the same test for defaults gives a rule that is easy to state: a default fills a property exactly when Required would otherwise complain about it.

The alternative is to treat only null as unset. That would make the option useless for plain value types, since an int is never null and its default would then never be applied. Another is to count an empty string as a deliberate value. Then a Required string with a declared default could be left empty and fail validation, although a usable default was at hand. Agreeing with Required avoids that contradiction.

Since two places now need the same answer, I move the condition out of GetRequiredColumnSchema into a small static helper, IsMissing, next to GetDefaultValue. It reads the property, returns true for null, compares against the type default, and finally handles the empty string. These are the same three tests in the same order, so Required reports the same properties with the same arguments as now. Copying the condition into the loop would work today, but the two could drift apart later.

With the option on, the loop first asks whether the property is missing and moves on if it is not. In the example above, 7 is neither null nor 0, so it stays 7. If the caller leaves the property alone it reads 0, counts as missing and receives 3, just as it does now. With the option off, the check short-circuits on the flag, so the property isn't even read before being written and the old path runs as before.

There is a limit that I accept and want documented. A bool property with a default of true that the caller deliberately sets to false still becomes true, because false is the type default and looks the same as untouched. The same goes for an explicit 0 on an int. This is no worse than today, and a nullable property offers a way out: the default of an int? is null, so an explicit 0 there counts as a value and is kept. The parameter's documentation spells out which values count as missing.

The option also helps when the same object is formatted more than once while its identity is still zero. Today each pass forces the default again, so a value corrected between two passes is lost a second time. With the option on, the first pass fills the gap, and a later correction to some other non-default value survives the next pass. Objects with a positive identity are not affected, because the header comment limits defaults to zero or negative identities.

Two comments need attention as well. The header describes defaults as always copied, and the remark above SetValue says that it overwrites whatever was there; both are only true with the option off once it exists. I reword them so that they cover both cases. The type conversion between those places needs no change, because a skipped property never reaches it and a filled one should be converted as before.

A test should pin both modes on one sample type with an identity of 0. Without the option, 7 becomes 3, which guards the existing behaviour. With it, 7 stays, 0 becomes 3, a null or empty string takes its default, a filled string stays, and an int? holding 0 keeps it. I would also check that a Required string left empty but carrying a non-empty default produces no Required message in either mode, and that Required without any default still complains about null, 0 and an empty string. Whether NinjaDbPro should ever offer the choice to its own users is a separate decision.

@@ -3,7 +3,9 @@
  * messages as one string. On the first call for a type, Format scans that type's data properties
  * once and stores captions, default values, not-null, max-length and required properties in
  * per-type caches. Later calls for the same type reuse these caches. If the object's identity
- * value is zero or negative, default values are copied onto it first. Then the not-null,
+ * value is zero or negative, default values are copied onto it first. They replace whatever the
+ * properties held, unless the formatter was created to keep assigned values; then they only fill
+ * properties that are still without a value. Then the not-null,
  * max-length and required messages are built in that order and joined. The message functions index
  * the caches directly, so the cache-building calls must run before them.
  */
@@ -37,6 +39,12 @@
         /// NotNull properties; both are created in the constructor.
         /// </summary>
         private DisableAutoAttribute.PropertyCache _propertyCache;
+
+        /// <summary>
+        /// When true, a default value is only copied onto a property that is still without a value;
+        /// when false, every default value is copied onto a new object.
+        /// </summary>
+        private readonly bool _keepAssignedValues;
         #endregion
 
         #region Methods
@@ -80,6 +88,11 @@
 
                 foreach (var pair in properties)
                 {
+                    // A value the caller has filled in wins over the default when the formatter was
+                    // created to keep assigned values.
+                    if (_keepAssignedValues && !IsMissing(pair.Key, o))
+                        continue;
+
                     var defaultValue = pair.Value;
 
                     // Type objects are compared by identity; the attribute value is converted only
@@ -90,7 +103,8 @@
                         defaultValue = ReflectionCache.ConvertValue(defaultValue, defaultValue.GetType(), pair.Key.PropertyType);
                     }
 
-                    // This overwrites whatever the caller had already set on these properties.
+                    // Unless assigned values are kept, this overwrites whatever the caller had
+                    // already set on these properties.
                     pair.Key.SetValue(o, defaultValue, null);
                 }
             }
@@ -245,6 +259,26 @@
         }
 
         /// <summary>
+        /// Determines if a property is still without a value: null, the default of its type or an
+        /// empty string
+        /// </summary>
+        private static bool IsMissing(PropertyInfo propertyInfo, object o)
+        {
+            object value = propertyInfo.GetValue(o, null);
+
+            if (value == null)
+                return true;
+
+            // For example, 0 is missing on an int but not on an int?, whose own default is null.
+            if (value.Equals(GetDefaultValue(propertyInfo.PropertyType)))
+                return true;
+
+            // The string check is needed because a string's default is null, so "" would not match
+            // the test above.
+            return propertyInfo.PropertyType == typeof(string) && string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// Gets the require column schema
         /// </summary>
         private string GetRequiredColumnSchema(Type objectType, object o)
@@ -254,15 +288,10 @@
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
-                object key = propertyInfo.GetValue(o, null);
-                object defaultValue = GetDefaultValue(propertyInfo.PropertyType);
-
                 // A property fails Required when it is null, equals its type default (0 for an
-                // int, for example), or is an empty string. The string check is needed because a
-                // string's default is null, so "" would not match the second test.
-                if (key == null
-                    || key.Equals(defaultValue)
-                    || (propertyInfo.PropertyType == typeof(string) && string.IsNullOrEmpty(key.ToString())))
+                // int, for example), or is an empty string. AssignDynamicValues uses the same test
+                // to find properties a default may fill when assigned values are kept.
+                if (IsMissing(propertyInfo, o))
                 {
                     // The arguments passed are the caption and the type name.
                     ddl.AppendFormat(NinjaSchemaResources.cPrimaryKeyStatement, GetCaption(objectType, propertyInfo), GetPropertyValue(objectType));
@@ -349,8 +378,24 @@
         #endregion
         
         #region Constructor
+        /// <summary>
+        /// Creates a formatter that copies every default value onto a new object, replacing
+        /// whatever those properties held
+        /// </summary>
         public MetadataTextFormatter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses what happens to values already set on a new object
+        /// </summary>
+        /// <param name="keepAssignedValues">True to copy a default value only onto a property that
+        /// is null, equal to the default of its type (such as 0 or false) or an empty string; false
+        /// to copy every default value</param>
+        public MetadataTextFormatter(bool keepAssignedValues)
+        {
+            _keepAssignedValues = keepAssignedValues;
             // The PropertyCache must be created before its two dictionaries are assigned below.
             _propertyCache = new DisableAutoAttribute.PropertyCache();
             _tableCaptions = new Dictionary<Type, Dictionary<PropertyInfo, string>>();
